The distance check that switches an object's Animator off looks only at the object's pivot. A large object, or one whose artwork sits far from its pivot, can therefore freeze while part of it is still on screen. Designers need a per-object inspector option, off by default, that makes the check allow for how far the object's visible artwork reaches. The allowance should be right when the level starts and again after an object has been resized in Edit. The debug gizmo should reflect it. Objects that leave the option off must behave exactly as today.

The out-of-view test compares one number with another. It takes the length of the vector from the camera to transform.position and asks whether that exceeds hypothenuseHalfScreen plus activationDistanceOffset. Nothing in the sum describes the object itself, so a tiny pickup and a huge creature are judged by the same limit, measured from a single point in each.

The offset cannot fill that gap. Start overwrites it with the camera's globalDistanceClipping, so it is one margin shared by every object under that camera. The field is also private, which means the Range attribute on it gives a designer nothing to adjust on a particular object. Raising the camera's value enough for the largest object would keep the Animators of all the small ones running further out, which works against the purpose of the component.

Numbers make the fault concrete. Take a half-screen value of 10, an offset of 2, and an object whose single renderer is centred on the pivot with extents of 3, 4 and 0. At a camera distance of 13 the present test asks whether 13 is greater than 12, says yes, and the Animator goes off. Yet the corner of that object's bounds lies 5 units from the pivot, so part of it can be only 8 units from the camera and well within view. With the object's reach included, the limit becomes 17, so 13 counts as in view and 17.5 counts as out.

I considered a plain number that the designer types in for each object. It would be less code, but it has to be guessed, and it goes stale whenever the artwork or the scale changes. The renderers already know their world-space bounds, so a checkbox called includeObjectSize that measures them is less to maintain. Testing renderer visibility instead would replace the distance rule altogether, including the camera's own margin, and that is a much larger change of behaviour than this need calls for.

The measurement goes through the active renderers in the object and its children, skips disabled ones, and keeps the largest reach. For each renderer I add the distance from the pivot to the centre of its bounds to the length of its extents. That sum is never shorter than the distance to the farthest corner. It can be somewhat longer when the centre is off the pivot, but the error only leaves an Animator running a little further out, which is the harmless direction.

Measuring every frame would be wasteful in a component that exists to save work, so I measure at two moments. The first is Start, straight after the offset is taken from the camera. The second is on leaving Edit, because an object can probably be scaled while the level is being edited. The order matters there: Bones is hidden in Edit, and inactive renderers are left out of the search, so the measurement has to follow the SetActive call that shows Bones again.

On the frame that leaves Edit, the distance check has already run with the previous radius by the time the new one is taken. That does no visible harm. Leaving Edit requests a display refresh anyway, so the next pass decides with the fresh radius and the Animator is set from that result. Since the state block is entered only when the state has changed, finding currentState still equal to Edit there is enough to know that Edit is being left.

There are limits worth stating. The radius reflects the pose at the moment of measurement, so an animation that later stretches much further is covered only by the ordinary offset. An object rescaled during Play keeps its earlier radius, and ticking the checkbox in the middle of Play takes effect only at the next measurement. I put that last point in the field's summary, because a designer could easily run into it.

With the option off the radius is set to 0, and adding 0 leaves the threshold as it was: with 10 and 2, a distance of 12 is still in view and 12.5 is out. The comparison stays strictly greater. The gizmo currently draws a sphere whose radius is the offset alone; I add the object's radius there so that the allowance can be seen in the scene, and with the option off the sphere keeps its size. The comments about the threshold and the gizmo need to mention the new term, otherwise they become untrue.

A test should pin the unchanged case first, with 12 in view and 12.5 out while the option is off. With the option on and the example renderer, 17 should be in view and 17.5 out. Beyond that I would check that an object with no renderers behaves as if the option were off, that a disabled renderer adds nothing, and that scaling an object up in Edit and then entering Play gives the larger radius, including when the renderers sit under Bones.

@@ -4,7 +4,9 @@
  * result changes, by setting needsDisplayChange. Update then applies that change once through
  * ToggleComponentsActivation and clears the flag. Update also follows LevelManager.State: Bones is
  * hidden in Edit, the Animator is switched off on entering Edit, and leaving Edit asks for a
- * refresh.
+ * refresh. With includeObjectSize on, the distance at which the Animator goes off grows by how far
+ * the object's renderers reach from its pivot, so a large object does not freeze while part of it
+ * is still on screen.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -37,6 +39,18 @@
     [Range(0, 10)]
     private float activationDistanceOffset = 2f;
 
+    /// <summary>
+    /// Adds the object's own reach to the clipping distance. Read when the object is measured, in
+    /// Start and on leaving Edit, so a change during Play waits for the next measurement.
+    /// </summary>
+    [Space(5)]
+    public bool includeObjectSize;
+    /// <summary>
+    /// Reach of the renderers from the pivot at the last measurement; 0 while includeObjectSize is
+    /// off.
+    /// </summary>
+    private float objectRadius;
+
     public DisplayOptimizations()
     {
     }        
@@ -47,6 +61,29 @@
         // Replaces the inspector value with the camera's globalDistanceClipping, so the margin is
         // set by the camera rather than by this component.
         activationDistanceOffset = target.globalDistanceClipping;
+
+        MeasureObjectRadius();
+    }
+
+    void MeasureObjectRadius()
+    {
+        objectRadius = 0f;
+
+        if (!includeObjectSize)
+            return;
+
+        // Only active children are returned, so anything hidden at this moment is not counted.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (!childRenderer.enabled)
+                continue;
+
+            // Never shorter than the distance to the farthest corner of the bounds; any excess
+            // only keeps the Animator on a little longer.
+            Bounds bounds = childRenderer.bounds;
+            float reach = (bounds.center - transform.position).magnitude + bounds.extents.magnitude;
+            objectRadius = Mathf.Max(objectRadius, reach);
+        }
     }    
     void Update()
     {
@@ -63,6 +100,13 @@
             {
                 // Bones is shown in every state except Edit.
                 Bones.SetActive(!(LevelManager.State == LevelManager.LevelState.Edit));
+            }
+
+            // The object may have been resized in Edit. Measured only after Bones is shown again,
+            // because hidden renderers are not counted.
+            if (currentState == LevelManager.LevelState.Edit)
+            {
+                MeasureObjectRadius();
             }
 
             // Leaving Edit requests a display refresh, so ToggleComponentsActivation turns the
@@ -115,9 +159,10 @@
         }        
         
         float distanceToCamera = (target.transform.position - transform.position).magnitude;        
-        // Strictly greater: with hypothenuseHalfScreen 10 and offset 2, a distance of 12 is still
-        // in view and 12.5 is out.
-        bool isOutOfCamera = distanceToCamera > (target.hypothenuseHalfScreen + activationDistanceOffset);
+        // Strictly greater: with hypothenuseHalfScreen 10, offset 2 and objectRadius 0, a distance
+        // of 12 is still in view and 12.5 is out; with objectRadius 5 the limit is 17.
+        float clippingDistance = target.hypothenuseHalfScreen + activationDistanceOffset + objectRadius;
+        bool isOutOfCamera = distanceToCamera > clippingDistance;
 
         if (isOutOfCamera != isOutOfCameraArea)
         {
@@ -134,7 +179,7 @@
 
         Gizmos.color = isOutOfCameraArea ? Color.white : Color.red;
         // Colour shows the last result, white when out of view and red when in view; the radius is
-        // only the offset, not the full threshold.
-        Gizmos.DrawWireSphere(transform.position, activationDistanceOffset);
+        // only the offset plus the measured object radius, not the full threshold.
+        Gizmos.DrawWireSphere(transform.position, activationDistanceOffset + objectRadius);
     }
 }
